The grid helpers can report where a column sits on screen, but columns and cells can only be fetched by collection index. Once a user drags columns around, code that wants the first cell the user sees gets whichever cell was defined first, and it may be hidden or read-only.

Callers should be able to fetch a column or a row's cell by on-screen position. They should also be able to find the first cell at or after a given position that is visible and editable, getting null if there is none. Lookups by collection index must behave exactly as they do now.

The grid helpers work with two numbering schemes but accept only one of them. GetColumnDisplayIndex hands back DisplayIndex, and its comment already explains that this can differ from the collection index after a drag. GetGridColumnAt and GetCellAt both take the collection index, and the comment on GetCellAt tells the caller outright not to use DisplayIndex there. So a caller can learn where a column sits on screen, but has no direct way back from a position to the column or cell.

The comment on GetColumnDisplayIndex gives a handy example: three columns, with the one at index 0 dragged to the end. Its DisplayIndex becomes 2, the column at index 1 moves to position 0 and the column at index 2 moves to position 1. Today GetCellAt with 0 returns the cell of the dragged column, which is now the last one the user sees. A caller that passes that cell to SetCurrentCell puts the cursor at the far right when it meant the left edge.

Reading order is only half of the need. A cell taken for data entry also has to accept the cursor and accept input. IsCellReadOnly answers the second question, but the CurrentCell setter refuses a cell in a hidden row or column by throwing InvalidOperationException, and the comment on SetCurrentCell mentions only a cell from another grid. The position lookup should therefore come with a search that passes over hidden and read-only cells, and that comment should state the whole restriction.

I want three additions. GetGridColumnAtDisplay takes the column collection and a position, GetCellAtDisplay does the same for a row's cells, and GetEditableCellFrom takes the cells and a starting position and returns the nearest visible, writable cell from there onwards. Each accepts the same collection object as its index-based neighbour, so it fits the existing chain and a caller only changes the last step.

The obvious alternative is to change what GetGridColumnAt and GetCellAt mean by their integer. I reject that, because existing callers pass a collection index and are entitled to the result they get now. A boolean switch on those two methods would keep old calls compiling, but a bare true at the call site says little about which numbering is in use. Separate names say it plainly and leave the present signatures and bodies alone. Elsewhere the program calls BaseDynamicAe.PngIconFromImage with an image, and nothing here affects that.

Another option is the column collection's own GetFirstColumn and GetNextColumn, which walk in display order and filter on column state. They would serve for columns, but they know nothing about a single cell marked read-only within an otherwise writable column. Asking the cell itself is more accurate, since its ReadOnly also covers the row, the column and the grid, as the comment on IsCellReadOnly says. It also means the search needs only the cell collection and no reference to the grid.

The two exact lookups are plain scans that compare DisplayIndex with the requested value. The positions in a grid run from 0 to Count - 1 without duplicates, so at most one column matches and the order of the scan cannot matter. If nothing matches they throw ArgumentOutOfRangeException, which is the failure GetGridColumnAt already documents for a bad index. A caller moving from one numbering to the other therefore meets the same kind of error for 3 in a three-column grid.

GetEditableCellFrom has to track the best candidate, because the cells arrive in collection order and not in screen order. It ignores anything left of the starting position, anything not visible and anything read-only, then keeps the cell with the smallest DisplayIndex. In the dragged grid, suppose the column at index 1 is read-only. Starting from 0, the search passes over that cell at position 0 and returns the cell at index 2, which stands at position 1. If the column at index 2 is hidden as well, the result is the dragged cell at index 0, at position 2.

Finding nothing is a normal outcome for that search, for instance when the cursor already stands in the last writable column and the caller asks for one position further on. Returning null suits this better than an exception. There is one trap: SetCurrentCell accepts null and clears the current cell, so a caller that wants to keep the cursor must test the result first. I put that in the comment on the new method, as the two will naturally be used together.

A row that belongs to no grid needs some care, since its cells have no OwningColumn and so no position on screen. Both cell methods check for this. GetCellAtDisplay then ends in ArgumentOutOfRangeException and GetEditableCellFrom returns null, which is honest in both cases, where a stray NullReferenceException would not be. A hidden row also yields null from the search, because a cell's Visible takes its row into account.

Two existing comments stop being accurate. The opening one says every adapter forwards to a single member or library call, and the one on ToDecimal says each adapter below follows the cast-then-forward pattern. The new methods cast and then search, so both sentences need the exception. I also want the comment on GetGridColumnAt to say which numbering it takes and where to go for the other one. The new methods keep the NoInlining attribute and the short parameter names, to match their neighbours.

A test can build a three-column grid in code, add a row and set DisplayIndex on the first column to 2. It should pin that position 0 yields the column and the cell at index 1, while GetGridColumnAt and GetCellAt with 0 still yield index 0. It should then mark one cell read-only and hide another column to check that the search skips both, check that a start of 3 gives null, and check that the exact lookups throw for -1 and 3. A last case with a row outside any grid covers the missing OwningColumn.

@@ -1,7 +1,8 @@
 /*
  * Collects static adapters that take loosely typed object arguments, cast each one to a concrete
  * type (data rows, field mappers, grid views and their collections, navigators, tab controls,
- * numeric and lookup editors, search controls) and forward to a single member or library call. No
+ * numeric and lookup editors, search controls) and forward to a single member or library call. The
+ * grid adapters that take an on-screen column position search the given collection instead. No
  * state is held here. Each result depends only on the arguments, apart from the calls that read
  * system configuration or database helpers. Callers chain the adapters: they take a grid's Rows,
  * then one row, then its Cells, then one cell, and pass that cell to SetCurrentCell. Because of
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// NoInlining stops the JIT from inlining the adapter, so every call keeps its own frame;
-        /// each adapter below follows the same cast-then-forward pattern. The argument goes
+        /// apart from the lookups by on-screen column position, each adapter below follows the same
+        /// cast-then-forward pattern. The argument goes
         /// unchanged to ConvertTo.Decimal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,7 +216,8 @@
         }
 
         /// <summary>
-        /// The int indexer throws ArgumentOutOfRangeException when e is outside 0..Count-1.
+        /// The int indexer throws ArgumentOutOfRangeException when e is outside 0..Count-1. Here e
+        /// is the collection index; GetGridColumnAtDisplay takes the on-screen position.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetGridColumnAt(object c, int e)
@@ -234,6 +237,23 @@
         }
 
         /// <summary>
+        /// Returns the column whose DisplayIndex is e, hidden columns included. Throws
+        /// ArgumentOutOfRangeException when no column has that position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetGridColumnAtDisplay(object c, int e)
+        {
+            foreach (DataGridViewColumn column in (DataGridViewColumnCollection)c)
+            {
+                if (column.DisplayIndex == e)
+                {
+                    return column;
+                }
+            }
+            throw new ArgumentOutOfRangeException("e");
+        }
+
+        /// <summary>
         /// Index access into the row collection. An out-of-range e throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -260,8 +280,27 @@
         }
 
         /// <summary>
+        /// Takes a cell from a row's DataGridViewCellCollection by the DisplayIndex of its column.
+        /// Throws ArgumentOutOfRangeException when no cell has that position, which is always so
+        /// for a row outside a grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetCellAtDisplay(object c, int e)
+        {
+            foreach (DataGridViewCell cell in (DataGridViewCellCollection)c)
+            {
+                if (cell.OwningColumn != null && cell.OwningColumn.DisplayIndex == e)
+                {
+                    return cell;
+                }
+            }
+            throw new ArgumentOutOfRangeException("e");
+        }
+
+        /// <summary>
         /// A null e passes the cast, and setting CurrentCell to null clears the grid's current
-        /// cell. A cell from another grid is rejected by the setter.
+        /// cell. A cell from another grid, or one in a hidden row or column, is rejected by the
+        /// setter.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCurrentCell(object c, object e)
@@ -289,6 +328,30 @@
         internal static bool IsCellReadOnly(object c)
         {
             return ((DataGridViewCell)c).ReadOnly;
+        }
+
+        /// <summary>
+        /// Searches a row's DataGridViewCellCollection in on-screen order, starting at position e,
+        /// for the first cell that is visible and not read-only. The result is null when there is
+        /// none; check for that before SetCurrentCell, which clears the current cell on null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetEditableCellFrom(object c, int e)
+        {
+            DataGridViewCell found = null;
+            foreach (DataGridViewCell cell in (DataGridViewCellCollection)c)
+            {
+                DataGridViewColumn column = cell.OwningColumn;
+                if (column == null || column.DisplayIndex < e || !cell.Visible || cell.ReadOnly)
+                {
+                    continue;
+                }
+                if (found == null || column.DisplayIndex < found.OwningColumn.DisplayIndex)
+                {
+                    found = cell;
+                }
+            }
+            return found;
         }
 
         /// <summary>
